Saving custom entity names only half-succeeds when one of the values is invalid. If the user leaves the stock name empty but fills the other ten correctly, the ten valid names are stored in the app settings right away. The user then gets an error and the phrases are not rebuilt. The settings end up mixing new and old names that the app is not yet using, and they can surface later without the user confirming them.

A save should be all-or-nothing. When any field fails, nothing should be stored, and the error alert should list the same lines as today.

SaveNamesApp handles eleven Name_* values. For each one it calls BasicValidation. When the result is null, it assigns the value straight into the matching MyApp.AppP.Phraze_* property. When it is not null, it appends a line to err. After the last check, a non-empty err shows an alert and returns early. Only an empty err reaches MyApp.RebuildPhrases. The comment on the method says this openly: the save is not all-or-nothing.

That design is the bug. A failed save does not leave the settings as they were. Every field that happened to pass has already been written. Because RebuildPhrases is skipped, the app keeps showing the old phrases while AppP holds a mix of old and new names. Those half-applied names then wait to be picked up by whatever next reads AppP. That could be a later successful save that calls RebuildPhrases, and probably also anything that persists AppP. Either way it happens without the user having accepted a consistent set.

Take an example. Name_Account is "Client", the other nine plural and singular values are valid, and Name_Stock is empty, assuming BasicValidation rejects an empty value. Today AppP.Phraze_Account becomes "Client" and nine more properties are overwritten. Then the alert shows "<Txt_ErrorMsg>:" followed by one line with the Ph_Stock label, the field word and the message, and RebuildPhrases does not run. After the fix, the alert text is identical, but AppP is untouched. In the all-valid case, both versions store all eleven values and call RebuildPhrases, so the happy path does not change.

The fix is to split the method into two passes. The first pass keeps the eleven checks in their current order, but each one only appends to err when Chk is not null. The second pass, placed after the early return, assigns all eleven Name_* values into AppP and then calls RebuildPhrases. Each check shrinks to a single condition in front of the existing err line. The error-line text, the label used, and the order of lines in the alert all stay exactly as they are. The method signature does not change either. The page code-behind calls SaveNamesApp with no arguments and ignores any result, and that keeps working.

I also considered the other shape the code suggests: keep the immediate writes, but snapshot the eleven AppP values first and restore them when err is non-empty. That doubles the bookkeeping, needs eleven saves and eleven restores that must stay in sync with the checks, and still briefly exposes partial state. Validating first and writing afterwards is shorter and cannot leave anything half-done. Another option is to collect the validated strings in locals. That is unnecessary, because the Name_* properties already hold exactly what was validated.

One timing detail matters because the method is async void. Between the first check and the assignments there is no await on the success path. The only await is the alert, and that path returns. So the values written are the same values that were just validated, even if the bound entries could change while the method is suspended. The awaited alert comes after all validation is done, so it does not open any gap on the storing path either.

The Name_* properties keep whatever the user typed after a failed save. The user can correct the one bad field and press save again without retyping the others. This matches today's behaviour for the fields themselves. The only difference is that AppP no longer changes early. Stock remains the single unpaired entity, checked once and stored once, so the comment about it stays true.

Three comments become false and have to be rewritten. The file header says a passing value is written into MyApp.AppP at once. The method summary says the save is not all-or-nothing. The comment before RebuildPhrases only says when that point is reached, and it needs to say that the values are stored there. I will also note, next to the BasicValidation explanation, that the first pass only collects errors. A reader skimming the checks should not expect writes there.

A test should check three things. First, with one invalid field, none of the eleven AppP.Phraze_* properties changes, and the alert text still lists that field's line. Second, with two invalid fields, such as Name_Account and Name_Locations, the alert lists both lines in check order and nothing is stored. Third, with all fields valid, every Phraze_* property equals its Name_* value and RebuildPhrases is called exactly once.

Nothing outside this method needs to change. The Binded Props region, the constructor that fills Ph_* and Name_* from the phrase tables, and the public surface used by the page all stay the same. What a caller notices is the intended difference: a rejected save no longer leaks the valid half of the input into the app settings.

@@ -2,9 +2,9 @@
  * Lets the user rename the app's entity words (account, inventory, product, transaction, location,
  * each in singular and plural, and stock in singular only). The constructor fills each Ph_* label
  * from a "dPh_" phrase and each editable Name_* value from the matching "Ph_" phrase. SaveNamesApp
- * checks every Name_* with the statically imported BasicValidation. A value that passes is written
- * into MyApp.AppP at once; a value that fails adds a line to one combined error text. If any line
- * was added, an alert is shown and RebuildPhrases is skipped; otherwise the phrases are rebuilt.
+ * checks every Name_* with the statically imported BasicValidation. A value that fails adds a line
+ * to one combined error text. If any line was added, an alert is shown and nothing is written;
+ * otherwise every value is stored in MyApp.AppP and the phrases are rebuilt.
  */
 using System;
 
@@ -55,8 +55,8 @@
 
 
         /// <summary>
-        /// The save is not all-or-nothing. Fields that pass are already stored in MyApp.AppP even
-        /// when another field fails, but RebuildPhrases runs only when every field passes.
+        /// The save is all-or-nothing. Every field is validated first; MyApp.AppP is written and
+        /// RebuildPhrases runs only when every field passes, so a failed save leaves it untouched.
         /// </summary>
         public async void SaveNamesApp()
         {
@@ -69,75 +69,56 @@
 
             // BasicValidation returns null when the value passes and an error string otherwise. A
             // failure adds a line such as "\n <label> <field word>:<message>".
+            // This pass only collects errors; nothing is stored until every value has passed.
             Chk = BasicValidation(Name_Account);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Account = Name_Account;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Account + " " + _phr_field + ":" + Chk;
 
 
             Chk = BasicValidation(Name_Accounts);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Accounts = Name_Accounts;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Accounts + " " + _phr_field + ":" + Chk;
 
 
 
             Chk = BasicValidation(Name_Inventory);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Inventory = Name_Inventory;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Inventory + " " + _phr_field + ":" + Chk;
 
 
             Chk = BasicValidation(Name_Inventories);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Inventories = Name_Inventories;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Inventories + " " + _phr_field + ":" + Chk;
 
 
             Chk = BasicValidation(Name_Product);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Product = Name_Product;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Product + " " + _phr_field + ":" + Chk;
 
 
             Chk = BasicValidation(Name_Products);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Products = Name_Products;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Products + " " + _phr_field + ":" + Chk;
 
 
             Chk = BasicValidation(Name_Transaction);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Transaction = Name_Transaction;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Transaction + " " + _phr_field + ":" + Chk;
 
 
             Chk = BasicValidation(Name_Transactions);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Transactions = Name_Transactions;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Transactions + " " + _phr_field + ":" + Chk;
 
 
 
             Chk = BasicValidation(Name_Location);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Location = Name_Location;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Location + " " + _phr_field + ":" + Chk;
 
 
             Chk = BasicValidation(Name_Locations);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Locations = Name_Locations;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Locations + " " + _phr_field + ":" + Chk;
 
 
@@ -145,9 +126,7 @@
 
             // Stock has no plural pair, so it is the only entity checked once.
             Chk = BasicValidation(Name_Stock);
-            if (Chk == null)
-                MyApp.AppP.Phraze_Stock = Name_Stock;
-            else
+            if (Chk != null)
                 err += "\n " + Ph_Stock + " " + _phr_field + ":" + Chk;
 
             //--------------------------------------------------------------
@@ -162,7 +141,20 @@
             }
 
 
-            // Reached only when err is still empty, that is, when all eleven values passed.
+            // Reached only when err is still empty, that is, when all eleven values passed, so
+            // they are stored together and the phrases are rebuilt from them.
+            MyApp.AppP.Phraze_Account = Name_Account;
+            MyApp.AppP.Phraze_Accounts = Name_Accounts;
+            MyApp.AppP.Phraze_Inventory = Name_Inventory;
+            MyApp.AppP.Phraze_Inventories = Name_Inventories;
+            MyApp.AppP.Phraze_Product = Name_Product;
+            MyApp.AppP.Phraze_Products = Name_Products;
+            MyApp.AppP.Phraze_Transaction = Name_Transaction;
+            MyApp.AppP.Phraze_Transactions = Name_Transactions;
+            MyApp.AppP.Phraze_Location = Name_Location;
+            MyApp.AppP.Phraze_Locations = Name_Locations;
+            MyApp.AppP.Phraze_Stock = Name_Stock;
+
             MyApp.RebuildPhrases();
 
         }
